The constructor that builds the example grid for an analytics template repeats itself. Three loops each register a column in three places: the header dictionary, the data table and the example row. The "left VS right" header image is built from an identical long expression in two spots. Because the example row matches values to columns only by position, every copy of that three-step sequence is a chance for the steps to drift out of order. The constructor should be easier to read and harder to break. The grid, headers and tab header it produces must stay exactly as they are.

The constructor has two layouts. In comparison layout it optionally draws a VS header from the two VS sides. It adds one column per fixable data item, then adds three GUID-named columns that all reuse that header and share one stacked image of the non-fixable items. Otherwise it adds one column per data item. In every loop the body is the same three statements in the same order. It adds the key and header content to `columnHeaders`, adds a column of type `ATemplateItemContent` to `column_header`, and appends the value to `exampletable`. Later `Rows.Add(exampletable.ToArray())` maps values to columns purely by position, so these three statements must always run together.

Having that sequence spelled out three times is the real weakness. If someone adds a fourth kind of column, or reorders one loop, nothing ties the row position to the column position. I want a single private instance method that takes the table, the row list, the key, the header content and the value. It performs the three steps in the current order: dictionary first, then the column, then the row value. Keeping that order matters. If the dictionary throws on a duplicate key, the column and the row value are still never added, so a failure leaves the same partial state as today. The comment about duplicate ids throwing moves into that method's summary, where it now applies to every caller, GUID keys included.

The header image is the second duplication. The same horizontal image of left icon, " VS " and right icon is written out in the comparison branch and again after the grid in tab mode. I will move it into a private static method that takes the two VS sides and returns the `ATemplateItemContent`. It stays static because it touches no instance state. The property assignment remains at each call site, so `OnPropertyChanged("tab_Header")` still fires at the same moments. In comparison mode that is before the extra columns capture `tab_Header`, and in tab mode it is after the grid is built.

I considered a local function or a lambda inside the constructor instead of private methods. The file does not use local functions anywhere, and small private methods in a helpers region fit its region-based layout better. I also considered collapsing both branches into one loop with a filter. The comparison branch has the extra header, the stacked image and the GUID columns, though, so merging the branches would hide real differences behind conditionals. Only the repeated steps get factored out.

The final tab-mode check reads `isTab && vs_left_Items != null && vs_right_Items != null`. A few lines above, `isTab` is assigned as `!comparison_table && vs_left_Items != null && vs_right_Items != null`, and nothing in between changes either side. The null checks in that condition are therefore redundant, and the condition can be just `isTab`. The comment stating that tab mode needs both VS sides stays correct. The null checks before the comparison-mode header must remain, because there `tab_Header` is allowed to stay null when a side is missing.

Edge cases stay as they are. With no data items in plain layout the loop does not run, and `Rows.Add` gets an empty array on a table without columns, exactly as now. Duplicate item ids still throw from `Dictionary.Add`, before the column is created. Each GUID column still gets a fresh key from `FileDirectoryFunctions.GetGuid()`, and all three still share the same `tab_Header` instance and the same `first` value object. The public members `tab_Header`, `example_datagrid`, `isTab` and `columnHeaders` keep their names and types. The control view model that creates this item through its internal constructor compiles unchanged.

Here is an example. Take comparison mode with both VS sides, one fixable item with id "a" and one non-fixable item. Today the columns are "a" plus three GUID columns, and the row is a's example followed by `first` three times. Every GUID column header is the VS image. After the change the result is the same columns, the same row and the same shared header object. In plain mode with items "x" and "y", both before and after, the columns are x and y and the row is x's example then y's example. Tab mode is on whenever both sides are given and no `Params.Comparation` is in `paramItems`.

A test should build an item in each mode. It should assert that the column names match the dictionary keys in insertion order, and that each row cell equals the matching item's example. It should check that `isTab` is false in comparison mode and that `tab_Header` is null there when a side is missing. It should also check that a duplicate id still throws.

@@ -84,7 +84,7 @@
                 // reuse it. If either side is null it stays null.
                 if (vs_left_Items != null && vs_right_Items != null)
                 {
-                    tab_Header = new ATemplateItemContent(ImageHelper.DrawHorizontalImage(new ImageHelper.DrawObject[] { new ImageHelper.DrawObject(vs_left_Items.icon), new ImageHelper.DrawObject(" VS "), new ImageHelper.DrawObject(vs_right_Items.icon) }));
+                    tab_Header = DrawVsHeader(vs_left_Items, vs_right_Items);
                 }
 
                 // All non-fixable items are stacked vertically with spacing 10 into one image,
@@ -92,30 +92,21 @@
                 ATemplateItemContent first = new ATemplateItemContent(ImageHelper.DrawVerticalImage(10, dataItems.Where(w => !w.fixable).Select(s => s.example.drawObject).ToArray()));
                 foreach (var item in dataItems.Where(w => w.fixable))
                 {
-                    // Dictionary.Add and Columns.Add both throw on a duplicate id, so item ids
-                    // must be unique.
-                    this.columnHeaders.Add(item.id, new ATemplateItemContent(item.display_text));
-                    column_header.Columns.Add(item.id, typeof(ATemplateItemContent));
-                    exampletable.Add(item.example);
+                    AddColumn(column_header, exampletable, item.id, new ATemplateItemContent(item.display_text), item.example);
                 }
 
                 // Each of the three extra columns gets a fresh GUID name so the keys never collide
                 // with item ids or each other.
                 for (Int32 s = 0; s < 3; s++)
                 {
-                    String nameproperty = FileDirectoryFunctions.GetGuid();
-                    this.columnHeaders.Add(nameproperty, tab_Header);
-                    column_header.Columns.Add(nameproperty, typeof(ATemplateItemContent));
-                    exampletable.Add(first);
+                    AddColumn(column_header, exampletable, FileDirectoryFunctions.GetGuid(), tab_Header, first);
                 }
             }
             else
             {
                 foreach (var item in dataItems)
                 {
-                    this.columnHeaders.Add(item.id, new ATemplateItemContent(item.display_text));
-                    column_header.Columns.Add(item.id, typeof(ATemplateItemContent));
-                    exampletable.Add(item.example);
+                    AddColumn(column_header, exampletable, item.id, new ATemplateItemContent(item.display_text), item.example);
                 }
             }
             // Values map to columns by position. With no data items the row is added to a table
@@ -124,12 +115,35 @@
             example_datagrid = column_header.DefaultView;
 
             // In tab mode the header is drawn only after the grid, so no example column shows it.
-            if (isTab && vs_left_Items != null && vs_right_Items != null)
+            // isTab already guarantees both VS sides are present.
+            if (isTab)
             {
-                tab_Header = new ATemplateItemContent(ImageHelper.DrawHorizontalImage(new ImageHelper.DrawObject[] { new ImageHelper.DrawObject(vs_left_Items.icon), new ImageHelper.DrawObject(" VS "), new ImageHelper.DrawObject(vs_right_Items.icon) }));                    
+                tab_Header = DrawVsHeader(vs_left_Items, vs_right_Items);
             }
         }
         #endregion Constructor   
+
+        #region Helpers
+        /// <summary>
+        /// Draws the "left VS right" header image from the icons of both VS sides.
+        /// </summary>
+        private static ATemplateItemContent DrawVsHeader(VSType.Base vs_left_Items, VSType.Base vs_right_Items)
+        {
+            return new ATemplateItemContent(ImageHelper.DrawHorizontalImage(new ImageHelper.DrawObject[] { new ImageHelper.DrawObject(vs_left_Items.icon), new ImageHelper.DrawObject(" VS "), new ImageHelper.DrawObject(vs_right_Items.icon) }));
+        }
+
+        /// <summary>
+        /// Registers one column: its header, its grid column and its value in the example row,
+        /// always together so the row stays in step with the columns. Dictionary.Add and
+        /// Columns.Add both throw on a duplicate key, so keys must be unique.
+        /// </summary>
+        private void AddColumn(System.Data.DataTable table, List<ATemplateItemContent> exampleRow, String key, ATemplateItemContent header, ATemplateItemContent value)
+        {
+            this.columnHeaders.Add(key, header);
+            table.Columns.Add(key, typeof(ATemplateItemContent));
+            exampleRow.Add(value);
+        }
+        #endregion Helpers
     }
 
     public class ATemplateItemContent
